The latest-value searches for welding and cutting conditions only answer what each machine's newest record is now; any dates in the condition are ignored. When looking back at an incident, callers need each machine's newest record as it stood at a chosen moment. Offer this for both kinds as SearchDwhWeldingConditionAsOf and SearchDwhCuttingCondition3AsOf, each taking the moment after the condition. The existing latest searches must keep their results.

Latest turns the condition into a JObject, removes FromDate and ToDate, fetches every match, groups by McId and keeps the record with the greatest first date in each group. Nothing in that path can hold the result back to an earlier moment. A caller who sets ToDate to yesterday noon still gets today's record, and the only other route is a ranged search whose per-machine reduction the caller has to do again.

The tempting fix is to stop removing ToDate. I reject it because dropping the range is deliberate: the summary says a latest search has no time range and that the viewer hides it. A condition that happens to carry a leftover ToDate would suddenly give other results. So the moment has to arrive separately, as an optional argument on the private Latest, with null meaning today's behaviour. For the public side I prefer two methods with their own names over overloads of the existing ones, so any lookup by method name still finds a single match. Code that holds a WebService can call them directly; code that holds only IWebService cannot until the interface declares them, which is a separate step.

The cut must happen before grouping. Take machine A with records at 08:00 and 10:00 and machine B with one at 11:00, limit 10 and offset 0. The latest search gives A at 10:00 and B at 11:00 with Count 2, and it still does afterwards because no moment is passed. Asked as of 09:00, the new search gives A at 08:00 and Count 1, since B has nothing that early. Filtering after the newest record is picked would drop A altogether, which is wrong. Count keeps its meaning as the number of machines in the list before paging.

Undated records need a decision. Today a record without a Date-typed property sorts as DateTime.MinValue and wins only when its machine has no dated record. If I reused that fallback in the cut, such a record would pass any moment and could stand in for a machine whose dated records are all later. I therefore read the time as a nullable value in one small helper, apply the fallback only when sorting, and let the comparison with null come out false, so undated records stay out of an as-of answer. The bound is inclusive: a record at exactly 09:00 counts as of 09:00. The comparison takes the DateTime values as they stand, so the moment has to be on the same clock as the stored records, and the comment should say so.

Tests should pin down the A and B example for both kinds, a record exactly on the moment, an undated record that appears in the latest search but not in the as-of one, and a condition with ToDate set that still does not affect the existing latest search. The cost is unchanged, since all matches are fetched either way.

@@ -2,8 +2,9 @@
  * Pages data-warehouse searches over records fetched whole. Each plain search hands its condition
  * to Search, which fetches every match of the record's kind, cuts one page and reports the total
  * before paging. The latest-value searches go through Latest instead, which drops the time range
- * and keeps the newest record of each machine. The explicit IWebService aggregate search reuses
- * the concrete one and only recasts its list.
+ * and keeps the newest record of each machine, or the newest up to a given moment for the as-of
+ * searches. The explicit IWebService aggregate search reuses the concrete one and only recasts its
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,22 @@
         public SearchResult<WeldingCondition> SearchDwhLatestWeldingCondition(WeldingConditionSearchCondition condition, int limit, int offset) =>
             Latest<WeldingCondition>(condition, limit, offset);
 
-        /// <summary> The newest record (by its first time) of each machine; a latest search has no time range (the viewer hides it). </summary>
-        private SearchResult<T> Latest<T>(object condition, int limit, int offset)
+        /// <summary>
+        /// Like SearchDwhLatestWeldingCondition, but as it stood at asOf: later records are passed
+        /// over, and a machine with no record up to then is left out. asOf is on the records' clock.
+        /// </summary>
+        public SearchResult<WeldingCondition> SearchDwhWeldingConditionAsOf(WeldingConditionSearchCondition condition, DateTime asOf, int limit, int offset) =>
+            Latest<WeldingCondition>(condition, limit, offset, asOf);
+
+        /// <summary> The record's first Date-typed property, or null when it has none. </summary>
+        private static DateTime? FirstTimeOf(JObject record) =>
+            (DateTime?)record.Properties().FirstOrDefault(p => p.Value.Type == JTokenType.Date)?.Value;
+
+        /// <summary>
+        /// The newest record (by its first time) of each machine; a latest search has no time range
+        /// (the viewer hides it). With asOf, only records up to and including that moment count.
+        /// </summary>
+        private SearchResult<T> Latest<T>(object condition, int limit, int offset, DateTime? asOf = null)
         {
             // Serialized to a JObject so the time range can be removed; removing a field the
             // condition lacks does nothing.
@@ -62,9 +77,12 @@
             // Records with no McId share one null group. The sort key is the record's first
             // Date-typed property; a record with none sorts as DateTime.MinValue, so it wins only
             // when no record of its machine has a date. On ties the record found first wins, since
-            // OrderByDescending keeps order.
-            var latest = Find<JObject>(typeof(T).Name, filter).GroupBy(x => (string)x["McId"])
-                .Select(g => g.OrderByDescending(x => (DateTime?)x.Properties().FirstOrDefault(p => p.Value.Type == JTokenType.Date)?.Value ?? DateTime.MinValue).First())
+            // OrderByDescending keeps order. Under asOf a record with no date is left out, since
+            // nothing tells whether it was there by then.
+            var latest = Find<JObject>(typeof(T).Name, filter)
+                .Where(x => asOf == null || FirstTimeOf(x) <= asOf)
+                .GroupBy(x => (string)x["McId"])
+                .Select(g => g.OrderByDescending(x => FirstTimeOf(x) ?? DateTime.MinValue).First())
                 .Select(x => FromJson<T>(x)).ToList();
             // Paging runs over the per-machine list, so Count is the number of machines. Machine A
             // with records at t1 < t2 and machine B with one record give two results, A's at t2,
@@ -100,6 +118,12 @@
         public SearchResult<CuttingCondition3> SearchDwhLatestCuttingCondition3(CuttingConditionSearchCondition condition, int limit, int offset) =>
             Latest<CuttingCondition3>(condition, limit, offset);
 
+        /// <summary>
+        /// Same as SearchDwhWeldingConditionAsOf for cutting conditions.
+        /// </summary>
+        public SearchResult<CuttingCondition3> SearchDwhCuttingCondition3AsOf(CuttingConditionSearchCondition condition, DateTime asOf, int limit, int offset) =>
+            Latest<CuttingCondition3>(condition, limit, offset, asOf);
+
         public SearchResult<CuttingChipsChange> SearchDwhCuttingChipsChange(CuttingChipsChangeSearchCondition condition, int limit, int offset) => Search<CuttingChipsChange>(condition, limit, offset);
         public SearchResult<ImageJudge> SearchDwhImageJudge(ImageJudgeSearchCondition condition, int limit, int offset) => Search<ImageJudge>(condition, limit, offset);
         public SearchResult<MeasStartEnd> SearchDwhMeasStartEnd(MeasStartEndSearchCondition condition, int limit, int offset) => Search<MeasStartEnd>(condition, limit, offset);
